A gallery holding a single media item always gets a row 230 units tall, so pages on tablets or in compact layouts cannot adjust it. Let consumers set that height from XAML or a binding, keeping 230 by default, and have later changes apply to a gallery already on screen.

When the section has exactly one media item, the gallery gets one column and its row height comes from a literal 230 in the else branch. The view offers bindable properties for its section and its tap command, but nothing for this size, so a page that wants a taller hero image or a shorter strip has no way to say so.

I make the height a bindable double, declared in the same named-argument style as MediaTappedCommandProperty, with 230 as its default. A plain constructor argument or constant would not help XAML consumers, and a binding is how the view already takes its input. Galleries with several items use auto-height rows, so the new value deliberately has no effect on them and its name says it concerns the single item.

Timing is the subtle part. Bindings can arrive in any order, so the height may change after the gallery is built. Calling CreateImageGallery from the change callback would work, but it would recreate the thumbnail for a mere size change, and could build the gallery earlier than intended while the description is still being rendered. Instead the callback adjusts the existing row, and only when the gallery has exactly one column, which is the layout the else branch produces. If nothing is built yet, the stored value is picked up at build time. A negative height is a caller mistake, and GridLength rejects it with an exception; I leave that as is.

With one item and no height set, the row is 230 both before and after. With one item and a height of 320, today there is nowhere to put the 320 and the row stays 230; afterwards it is 320, whether the value arrives before or after the section. A test should pin the default, both orders of assignment, and that three items still get auto rows when a height is set. The comment that states a fixed 230-unit row also has to follow.

@@ -37,6 +37,29 @@
                 defaultValue: default(ICommand),
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty SingleItemHeightProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SingleItemHeight),
+                returnType: typeof(double),
+                declaringType: typeof(SAArticleSectionView),
+                defaultValue: 230d,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindableObject, oldValue, newValue) =>
+                {
+                    // One column means a single-item gallery is already built, so resize its row.
+                    var gallery = ((SAArticleSectionView)bindableObject).Gallery;
+                    if (gallery.ColumnDefinitions.Count == 1)
+                    {
+                        gallery.RowDefinitions[0].Height = new GridLength((double)newValue);
+                    }
+                });
+
+        public double SingleItemHeight
+        {
+            get => (double)GetValue(SingleItemHeightProperty);
+            set => SetValue(SingleItemHeightProperty, value);
+        }
+
         public SAArticleSectionItem SAArticleSection
         {
             get => (SAArticleSectionItem)GetValue(SAArticleSectionProperty);
@@ -87,7 +110,7 @@
 
 
             // More than one item gives two equal star columns and auto-height rows. A single item
-            // gives one column with a fixed 230-unit row. For example, three items land at (column
+            // gives one column with a SingleItemHeight row. For example, three items land at (column
             // 0, row 0), (1, 0) and (0, 1).
             if(SAArticleSection.GalleryMediaItems.ToList().Count > 1)
             {
@@ -100,7 +123,7 @@
             {
                 Gallery.ColumnDefinitions.Add(colDef);
 
-                rowDef.Height = new GridLength(230);
+                rowDef.Height = new GridLength(SingleItemHeight);
             }
 
 
